Local discovery of the LoggingForwarderService probes localhost ports one after another and waits on each HTTP request with the client's default timeout. A port that accepts connections but never answers, such as some unrelated program listening in the range, can stall discovery for a very long time before the next port is tried, and the worst case grows with every port in the range. Local discovery should finish within a short, fixed bound no matter how the ports behave. It should still pick the same port as today when services answer normally: the lowest port in the range that responds successfully.

Today `GetLocalDiscoveredLoggingForwarderService` builds a range from `LOGGING_FORWARDER_SERVICE_START_PORT` to `start + PORT_TRY_COUNT`, exclusive, which is 11015 through 11024. It creates a plain `System.Net.Http.HttpClient` and probes each port in order through `ProbePortForLoggingForwarderService`. That method blocks on `client.GetAsync(uri).Result` and turns any exception into `false`. The first port that answers with a success status is returned, and higher ports are never touched.

The weak spot is the timeout. The client is created without one, so it uses the HttpClient default of 100 seconds. A refused connection fails almost at once and causes no trouble. A port where something accepts the TCP connection but never sends an HTTP response is different: that probe waits out the full default before the loop moves on. With ten ports that could in theory add up to far longer than anyone would wait at startup. Local probing only runs after network discovery has already returned nothing, so this delay comes on top of the discovery wait.

I want two things. First, each probe should give up after a short, explicit timeout. Second, the total wait should be one timeout, not ten. Only a short timeout with the loop kept sequential would still let slow ports add up. Only concurrency with the default timeout would still allow a 100-second stall. So I take both: a `PORT_PROBE_TIMEOUT` of two seconds set on the shared client, and all ten probes started at once.

The probe method becomes `ProbePortForLoggingForwarderServiceAsync`, returning `Task<bool>`. It awaits `GetAsync` with `ConfigureAwait(false)` and disposes the response, which the current code never does. The catch-all stays. A timeout from `HttpClient.Timeout` shows up as a cancellation exception, and a request cut short by disposing the client fails as well. Both are caught and reported as `false`, so every probe task finishes normally and never faults. This lets the caller read `.Result` without guarding against exceptions; `.Result` only waits.

`ConfigureAwait(false)` matters because the public entry point is still synchronous and blocks on the probe tasks. If a caller runs on a single-threaded synchronization context, a continuation that tries to resume on that context while the caller blocks it would deadlock. Continuing on the thread pool avoids that. The current code blocks on `GetAsync(...).Result` the same way, so this is at least no worse.

Keeping the winning port unchanged takes some care. If I simply took whichever probe finished first, a slightly faster service on 11020 could win over a healthy one on 11015, and the choice would depend on timing. Instead I start all probes and then walk the task array in port order, reading each `Result`. Reading index 0 waits only for 11015. If it is true, I return right away without waiting for the others. If it is false, I move to 11016, which has usually finished by then. The lowest answering port wins, as before, and the method returns as soon as every lower port has been ruled out.

Returning early leaves higher-port probes still running. They are abandoned when the `using` block disposes the client. Disposing HttpClient cancels its pending requests, and those tasks end in the catch block with `false`. Nothing observes them afterwards, and because they never fault there is no unobserved exception.

I replace the `start`/`end` pair and its comment with `Enumerable.Range(LOGGING_FORWARDER_SERVICE_START_PORT, PORT_TRY_COUNT)`. That produces exactly the ports 11015 through 11024, so the doc comment on the start-port constant stays true. `System.Linq` is already imported. `Task<bool>` needs `System.Threading.Tasks`, so I add that using. The debug message per port keeps its wording but is now logged as each probe starts. I also update the class summary to say the local probing runs concurrently. The comment in `DiscoverLoggingForwarderService` about local probing running only when network discovery yields null is still accurate and stays.

Example one: a service listens on 11017, and 11015 and 11016 refuse connections. Today the loop probes 11015 and 11016, each failing quickly, then 11017 succeeds, and the result is a service at `http://127.0.0.1:11017/api/v2/`. With the change, all ten probes start together. Indexes 0 and 1 read false, index 2 reads true, and the result is the same URI. The only outward difference is that ports 11018 through 11024 also receive a probe request, which is then cancelled.

Example two: some other program on 11015 accepts the connection and never responds, and the real service is on 11016. Today the first probe waits the full 100-second default, throws, and then 11016 is found. With the change, 11016 answers almost immediately, 11015 hits the two-second timeout, index 0 reads false, index 1 reads true, and 11016 is returned after about two seconds. When nothing answers at all, the method still returns null, after at most roughly one timeout.

There is one real trade-off. A service that needs more than two seconds to answer its probe on loopback used to be found eventually and now counts as absent. A healthy local service should answer a probe far faster than that, and the timeout sits in one named constant if it ever needs tuning. Probing ports that today would have been skipped is harmless for a GET to a probe path, but worth knowing.

Tests should pin down several cases: the lowest answering port wins even when a higher port responds first, a hanging port is skipped within about one probe timeout, and null is returned when no port answers. An existing test with a service on a single port should keep passing unchanged. The public `GetLoggingForwarderService` signature and the explicit ip-and-port path are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Evvovik.Discovery.Configuration;
 using Evvovik.Discovery.DTO;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Resolves a LoggingForwarderService from an explicit ip and port if both are given, otherwise
-    /// by network discovery first and local port probing second.
+    /// by network discovery first and concurrent local port probing second.
     /// </summary>
     public class Discoverer
 	{
@@ -21,6 +22,11 @@
         const int LOGGING_FORWARDER_SERVICE_START_PORT = 11015;
 
         const int PORT_TRY_COUNT = 10;
+
+        /// <summary>
+        /// How long a single localhost probe may take before its port counts as empty.
+        /// </summary>
+        static readonly TimeSpan PORT_PROBE_TIMEOUT = TimeSpan.FromSeconds(2);
 
         public LoggingForwarderService GetLoggingForwarderService(string configuredIp, string configuredPort, string apiKey)
         {
@@ -53,20 +59,31 @@
 
         LoggingForwarderService GetLocalDiscoveredLoggingForwarderService(ILogger logger, string apiKey)
         {
-            var start = LOGGING_FORWARDER_SERVICE_START_PORT;
-            // End is exclusive: 11015 + 10 = 11025, so the loop stops after 11024.
-            var end = start + PORT_TRY_COUNT;
+            // PORT_TRY_COUNT consecutive ports from the start port: 11015 through 11024.
+            var ports = Enumerable.Range(LOGGING_FORWARDER_SERVICE_START_PORT, PORT_TRY_COUNT).ToArray();
 
-            using (var client = new System.Net.Http.HttpClient())
+            // Each probe gives up after PORT_PROBE_TIMEOUT instead of the HttpClient default, so a
+            // port that accepts connections but never answers cannot stall discovery.
+            using (var client = new System.Net.Http.HttpClient { Timeout = PORT_PROBE_TIMEOUT })
             {
-                for (var port = start; port < end; port++)
+                // All ports are probed at the same time, so the total wait is bounded by one
+                // timeout rather than the sum over every port.
+                var probes = ports
+                    .Select(port =>
+                    {
+                        logger.LogDebug($"Probing localhost for existing LoggingForwarderService on port: {port}.");
+                        return ProbePortForLoggingForwarderServiceAsync(client, port);
+                    })
+                    .ToArray();
+
+                for (var i = 0; i < ports.Length; i++)
                 {
-                    logger.LogDebug($"Probing localhost for existing LoggingForwarderService on port: {port}.");
-                    if (ProbePortForLoggingForwarderService(client, port))
+                    // Results are read in port order, so the lowest port that answers wins even if a
+                    // higher port answers first. Probes never throw, so Result only waits.
+                    if (probes[i].Result)
                     {
-                        // The first port that answers successfully wins; later ports are not
-                        // probed.
-                        return GetConfiguredLoggingForwarderService("127.0.0.1", port.ToString(), logger, apiKey);
+                        // Probes still running are abandoned when the client is disposed.
+                        return GetConfiguredLoggingForwarderService("127.0.0.1", ports[i].ToString(), logger, apiKey);
                     }
                 }
             }
@@ -74,20 +91,22 @@
             return null;
         }
 
-        bool ProbePortForLoggingForwarderService(System.Net.Http.HttpClient client, int port)
+        async Task<bool> ProbePortForLoggingForwarderServiceAsync(System.Net.Http.HttpClient client, int port)
         {
             try
             {
                 var uri = new Uri($"http://127.0.0.1:{port}/api/v2/logging/probe");
-                // Blocks on the request; a refused connection or timeout throws and is caught
-                // below.
-                var response = client.GetAsync(uri).Result;
-                return response.IsSuccessStatusCode;
+                // ConfigureAwait(false) keeps the probe off the caller's synchronization context,
+                // which the blocking wait on the probe results would otherwise deadlock.
+                using (var response = await client.GetAsync(uri).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
-                // Any failure counts as no service on this port, so probing continues with the
-                // next one.
+                // Any failure, including a refused connection, the probe timeout or the client
+                // being disposed, counts as no service on this port.
                 return false;
             }
         }
